Crank mechanics read back from saved data can end up with missing parameters. Any parameter absent from the stored data stays null instead of taking its default value. For example, data written before a parameter existed would lack it. The calculation then fails with a null reference as soon as it reads that value, and the body object lists come back as null instead of empty.

A loaded crank should behave like a freshly created one for everything the data does not mention. Radius should be 100 mm, push rod 300 mm, forces zero and body lists empty. Values that are present must still win. The stored format must not change.

Today every default of the crank mechanic lives in a field initializer: `radius` starts at 100 mm, `pushRod` at 300 mm, `xStart` at 250 mm, `xMin` and `xMax` at -50 mm and 150 mm, the masses, inertia and forces at zero, and the three body object arrays as empty `BodyComponent` arrays. That works for objects created with `new`, because the compiler runs those initializers as part of construction.

The class is a `[DataContract]`, though, and every field carries a `[DataMember]`. The data contract serializer does not construct objects the normal way. It creates an uninitialized instance, so neither constructors nor field initializers run, and then it fills in only the members it finds in the stored data. A member that is not in the data keeps the CLR default, which for all of these fields is null.

The class goes out of its way to keep these values non-null. The public properties ignore null assignments, and the explicit `ICrankMechanic` members dereference `.Value` without any check. `ForceViscous` is a good example: it returns `this.ForceViscous.Value`. For a crank loaded from data that has no "ForceViscous" element, the public property hands back the null field. The explicit getter then throws a `NullReferenceException` the moment the calculation asks for the viscous coefficient. If that crank had been created with `new`, it would simply have been 0 N·s/m. The same holds for `Offset`, `InertiaAdditional` and every other parameter. The body object getters would return null instead of an empty array, and code that enumerates them would probably fail too.

So the defaults need a single home that both construction paths reach. I will move every default into one private method, `ApplyDefaultValues`, and call it from a new protected parameterless constructor and from a private method marked `[OnDeserializing]`. The serializer calls `OnDeserializing` callbacks before it reads any member, and it calls them for each class in the hierarchy. The crank therefore gets all its defaults first, and the stored members then overwrite whichever of them are present. Members that are missing simply keep the default, which is exactly the behaviour of a freshly created object.

The field declarations lose their initializers and become plain declarations. Their `[DataMember(Name = ...)]` attributes stay untouched, so element names and the stored format are identical to what they are today. Data written by the current code still reads back the same way, and data written after this change is byte-for-byte the same as before. I copy the default expressions literally: the same values, units, bounds and the same two boolean flags in the same order. The defaults a new object gets therefore do not move, and the remarks in the property setters about 100 mm, 300 mm and so on stay true.

I did consider two other routes. The first is an `[OnDeserialized]` callback that fills in only the fields that are still null. That needs the same default expressions a second time, next to the initializers, and the two copies would drift apart as soon as someone tunes a default. The second is to keep the initializers and have the callback obtain defaults from a freshly created instance of the concrete type. That would run a whole derived constructor, and probably base-class setup as well, in the middle of deserialization just to harvest fifteen values. One method called from both paths is plainer and keeps one source of truth.

Putting the call in the constructor body rather than in field initializers shifts the timing slightly. The fields are now assigned after the `SingleAxisMechanic` constructor has run instead of before it. That only matters if the base constructor calls a virtual member that reads crank parameters, which is probably not the case but still has to be checked. Derived constructors in `CrankMechanicLinear` and `CrankMechanicRotary` run after the base body, so any values they set still override the defaults exactly as they do now. Those classes derive from `CrankMechanic` and get the implicit call to the new parameterless constructor, so they compile unchanged.

The constructor is protected because the class is abstract and only derived classes should reach it. The callback is private and non-virtual. The serializer finds callbacks by attribute and signature, and a private method avoids any clash with a similarly named callback that `SingleAxisMechanic` might declare. I name it `OnCrankMechanicDeserializing` rather than plain `OnDeserializing`, to keep it apart from the attribute name and from any base-class callback when reading.

`ApplyDefaultValues` itself stays private. I am not turning this into a public "reset to defaults" operation, because nothing asks for that. A public reset would also have to decide whether body object lists are cleared together with their values, which is a design question of its own.

One edge case remains. Stored data may contain an explicit nil for a member rather than omitting it. The serializer then assigns null after the defaults, and the field is null again. That is corrupt data rather than old data, and the fix does not try to cover it. The common case of a member that simply is not there is handled.

Nothing has to change outside this class. `System.Runtime.Serialization` is already imported, and it provides both `OnDeserializingAttribute` and `StreamingContext`. The explicit interface members keep reading `.Value` from the public properties, and those properties now never see a null field after loading incomplete data.

A test should pin both paths. A newly created `CrankMechanicLinear` should report 100 mm radius, 300 mm push rod, -50 mm and 150 mm for `XMin` and `XMax`, and empty body object arrays, exactly as today. Serializing a crank, removing for example the "ForceViscous" and "MassRackBodyObjects" elements from the XML and deserializing it should yield a viscous coefficient of 0 N·s/m through `ICrankMechanic`, not an exception, and an empty rack body list. A third case should keep a non-default value such as a 120 mm radius in the data, to confirm that stored values still override the defaults after the callback has run.

@@ -17,542 +17,585 @@
         /// DataContract member of the class
         /// </summary>
         [DataMember(Name = "Radius")]
-        private RangedValue<Length> radius = new RangedValue<Length>(
+        private RangedValue<Length> radius;
+
+        /// <summary>
+        /// DataContract member of the class
+        /// </summary>
+        [DataMember(Name = "PushRod")]
+        private RangedValue<Length> pushRod;
+
+        /// <summary>
+        /// DataContract member of the class
+        /// </summary>
+        [DataMember(Name = "XStart")]
+        private RangedValue<Length> xStart;
+
+        /// <summary>
+        /// DataContract member of the class
+        /// </summary>
+        [DataMember(Name = "Offset")]
+        private RangedValue<Length> offset;
+
+        /// <summary>
+        /// DataContract member of the class
+        /// </summary>
+        [DataMember(Name = "XMin")]
+        private RangedValue<Length> xMin;
+
+        /// <summary>
+        /// DataContract member of the class
+        /// </summary>
+        [DataMember(Name = "XMax")]
+        private RangedValue<Length> xMax;
+
+        /// <summary>
+        /// DataContract member of the class
+        /// </summary>
+        [DataMember(Name = "MassLoad")]
+        private RangedValue<Mass> massLoad;
+
+        /// <summary>
+        /// DataContract member of the class
+        /// </summary>
+        [DataMember(Name = "MassLoadBodyObjects")]
+        private BodyComponent[] massLoadBodyObjects;
+
+        /// <summary>
+        /// DataContract member of the class
+        /// </summary>
+        [DataMember(Name = "MassRack")]
+        private RangedValue<Mass> massRack;
+
+        /// <summary>
+        /// DataContract member of the class
+        /// </summary>
+        [DataMember(Name = "MassRackBodyObjects")]
+        private BodyComponent[] massRackBodyObjects;
+
+        /// <summary>
+        /// DataContract member of the class
+        /// </summary>
+        [DataMember(Name = "InertiaAdditional")]
+        private RangedValue<Inertia> inertiaAdditional;
+
+        /// <summary>
+        /// DataContract member of the class
+        /// </summary>
+        [DataMember(Name = "InertiaAdditionalBodyObjects")]
+        private BodyComponent[] inertiaAdditionalBodyObjects;
+
+        /// <summary>
+        /// DataContract member of the class
+        /// </summary>
+        [DataMember(Name = "ForceStatic")]
+        private RangedValue<Force> forceStatic;
+
+        /// <summary>
+        /// DataContract member of the class
+        /// </summary>
+        [DataMember(Name = "ForceFriction")]
+        private RangedValue<Force> forceFriction;
+
+        /// <summary>
+        /// DataContract member of the class
+        /// </summary>
+        [DataMember(Name = "ForceViscous")]
+        private RangedValue<ViscousForce> forceViscous;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CrankMechanic"/> class with the default
+        /// crank parameters
+        /// </summary>
+        protected CrankMechanic()
+        {
+            this.ApplyDefaultValues();
+        }
+
+        /// <summary>
+        /// Called by the serializer before the stored members are read, so that members missing
+        /// from the stored data keep their defaults instead of staying null
+        /// </summary>
+        /// <param name="context">The streaming context</param>
+        [OnDeserializing]
+        private void OnCrankMechanicDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaultValues();
+        }
+
+        /// <summary>
+        /// Gets or sets the Radius associated to the axis
+        /// </summary>
+        public RangedValue<Length> Radius
+        {
+            get
+            {
+                return this.radius;
+            }
+
+            set
+            {
+                // Null is ignored so the explicit getters can read Value safely; the default
+                // radius is 100 mm.
+                if (value != null)
+                {
+                    this.radius = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the PushRod associated to the axis
+        /// </summary>
+        public RangedValue<Length> PushRod
+        {
+            get
+            {
+                return this.pushRod;
+            }
+
+            set
+            {
+                // Null is ignored; the default push rod length is 300 mm, three times the default
+                // radius.
+                if (value != null)
+                {
+                    this.pushRod = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the X coordinates of the crank associated to the axis
+        /// </summary>
+        public RangedValue<Length> XStart
+        {
+            get
+            {
+                return this.xStart;
+            }
+
+            set
+            {
+                // Null is ignored; the default start position is 250 mm.
+                if (value != null)
+                {
+                    this.xStart = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Offset (Y soords) associated to the axis
+        /// </summary>
+        public RangedValue<Length> Offset
+        {
+            get
+            {
+                return this.offset;
+            }
+
+            set
+            {
+                // Null is ignored; the offset defaults to 0 mm and is limited to values of zero or
+                // more.
+                if (value != null)
+                {
+                    this.offset = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the XMin associated to the axis
+        /// </summary>
+        public RangedValue<Length> XMin
+        {
+            get
+            {
+                return this.xMin;
+            }
+
+            set
+            {
+                // Null is ignored. XMin, unlike most values here, has no lower bound, which is why
+                // its default can be -50 mm.
+                if (value != null)
+                {
+                    this.xMin = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the XMax associated to the axis
+        /// </summary>
+        public RangedValue<Length> XMax
+        {
+            get
+            {
+                return this.xMax;
+            }
+
+            set
+            {
+                // Null is ignored; XMax also has no lower bound, and its default of 150 mm lies
+                // above the XMin default of -50 mm.
+                if (value != null)
+                {
+                    this.xMax = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Mass of the load associated to the axis
+        /// </summary>
+        public RangedValue<Mass> MassLoad
+        {
+            get
+            {
+                return this.massLoad;
+            }
+
+            set
+            {
+                if (value != null)
+                {
+                    // Null is ignored so the load mass is never left unset.
+                    this.massLoad = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the list of body objects from which the mass load was created
+        /// </summary>
+        public IBodyComponent[] MassLoadBodyObjects
+        {
+            get
+            {
+                return this.massLoadBodyObjects;
+            }
+
+            set
+            {
+                // The interface array is converted to concrete BodyComponent instances so the
+                // stored field can be serialized.
+                this.massLoadBodyObjects = BodyComponent.Convert(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Mass of the rack associated to the axis
+        /// </summary>
+        public RangedValue<Mass> MassRack
+        {
+            get
+            {
+                return this.massRack;
+            }
+
+            set
+            {
+                // Null is ignored so the rack mass is never left unset.
+                if (value != null)
+                {
+                    this.massRack = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the list of body objects from which the rack load was created
+        /// </summary>
+        public IBodyComponent[] MassRackBodyObjects
+        {
+            get
+            {
+                return this.massRackBodyObjects;
+            }
+
+            set
+            {
+                // The array is converted to the concrete type so it can be serialized with the
+                // rack mass.
+                this.massRackBodyObjects = BodyComponent.Convert(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the inertia of the axis
+        /// </summary>
+        public RangedValue<Inertia> InertiaAdditional
+        {
+            get
+            {
+                return this.inertiaAdditional;
+            }
+
+            set
+            {
+                // Null is ignored so the additional inertia is never left unset.
+                if (value != null)
+                {
+                    this.inertiaAdditional = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the list of body objects from which the inertia additional was created
+        /// </summary>
+        public IBodyComponent[] InertiaAdditionalBodyObjects
+        {
+            get
+            {
+                return this.inertiaAdditionalBodyObjects;
+            }
+
+            set
+            {
+                // The array is converted to the concrete type so it can be serialized with the
+                // additional inertia.
+                this.inertiaAdditionalBodyObjects = BodyComponent.Convert(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the constant force opposite to the movement
+        /// </summary>
+        public RangedValue<Force> ForceStatic
+        {
+            get
+            {
+                return this.forceStatic;
+            }
+
+            set
+            {
+                // Null is ignored. The static force is the only force here whose range allows
+                // negative values, so it may point either way.
+                if (value != null)
+                {
+                    this.forceStatic = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the friction force opposite to the movement
+        /// </summary>
+        public RangedValue<Force> ForceFriction
+        {
+            get
+            {
+                return this.forceFriction;
+            }
+
+            set
+            {
+                // Null is ignored; the friction force is limited to values of zero or more.
+                if (value != null)
+                {
+                    this.forceFriction = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the viscous friction force opposite to the movement
+        /// </summary>
+        public RangedValue<ViscousForce> ForceViscous
+        {
+            get
+            {
+                return this.forceViscous;
+            }
+
+            set
+            {
+                // Null is ignored; the viscous force defaults to 0 N·s/m and is limited to values
+                // of zero or more.
+                if (value != null)
+                {
+                    this.forceViscous = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The calculation receives the plain radius value, without its range limits.
+        /// </summary>
+        Length AxisMechanicTransformation.ICrankMechanic.Radius
+        {
+            get
+            {
+                return this.Radius.Value;
+            }
+        }
+
+        Length AxisMechanicTransformation.ICrankMechanic.PushRod
+        {
+            get
+            {
+                return this.PushRod.Value;
+            }
+        }
+
+        /// <summary>
+        /// The calculation receives XStart and Offset but not XMin or XMax, which are not exposed
+        /// through this interface.
+        /// </summary>
+        Length AxisMechanicTransformation.ICrankMechanic.XStart
+        {
+            get
+            {
+                return this.XStart.Value;
+            }
+        }
+
+        Length AxisMechanicTransformation.ICrankMechanic.Offset
+        {
+            get
+            {
+                return this.Offset.Value;
+            }
+        }
+
+        Mass AxisMechanicTransformation.ICrankMechanic.MassLoad
+        {
+            get
+            {
+                return this.MassLoad.Value;
+            }
+        }
+
+        Mass AxisMechanicTransformation.ICrankMechanic.MassRack
+        {
+            get
+            {
+                return this.MassRack.Value;
+            }
+        }
+
+        Inertia AxisMechanicTransformation.ICrankMechanic.InertiaAdditional
+        {
+            get
+            {
+                return this.InertiaAdditional.Value;
+            }
+        }
+
+        /// <summary>
+        /// The value keeps its sign, so a negative static force reaches the calculation as entered.
+        /// </summary>
+        Force AxisMechanicTransformation.ICrankMechanic.ForceStatic
+        {
+            get
+            {
+                return this.ForceStatic.Value;
+            }
+        }
+
+        Force AxisMechanicTransformation.ICrankMechanic.ForceFriction
+        {
+            get
+            {
+                return this.ForceFriction.Value;
+            }
+        }
+
+        ViscousForce AxisMechanicTransformation.ICrankMechanic.ForceViscous
+        {
+            get
+            {
+                // This passes on the viscous coefficient, expressed per metre per second.
+                return this.ForceViscous.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets every crank parameter and body object list to its default value. Used both on
+        /// construction and before deserialization.
+        /// </summary>
+        private void ApplyDefaultValues()
+        {
+            this.radius = new RangedValue<Length>(
                                                         new Length(100, Length.Millimeter),
                                                         new Length(0.0, Length.Meter),
                                                         new Length(double.PositiveInfinity, Length.Meter),
                                                         false,
                                                         false);
-
-        /// <summary>
-        /// DataContract member of the class
-        /// </summary>
-        [DataMember(Name = "PushRod")]
-        private RangedValue<Length> pushRod = new RangedValue<Length>(
+            this.pushRod = new RangedValue<Length>(
                                                         new Length(300, Length.Millimeter),
                                                         new Length(0.0, Length.Meter),
                                                         new Length(double.PositiveInfinity, Length.Meter),
                                                         false,
                                                         false);
-
-        /// <summary>
-        /// DataContract member of the class
-        /// </summary>
-        [DataMember(Name = "XStart")]
-        private RangedValue<Length> xStart = new RangedValue<Length>(
+            this.xStart = new RangedValue<Length>(
                                                         new Length(250, Length.Millimeter),
                                                         new Length(0.0, Length.Meter),
                                                         new Length(double.PositiveInfinity, Length.Meter),
                                                         true,
                                                         false);
-
-        /// <summary>
-        /// DataContract member of the class
-        /// </summary>
-        [DataMember(Name = "Offset")]
-        private RangedValue<Length> offset = new RangedValue<Length>(
+            this.offset = new RangedValue<Length>(
                                                         new Length(0.0, Length.Millimeter),
                                                         new Length(0.0, Length.Meter),
                                                         new Length(double.PositiveInfinity, Length.Meter),
                                                         true,
                                                         false);
-
-        /// <summary>
-        /// DataContract member of the class
-        /// </summary>
-        [DataMember(Name = "XMin")]
-        private RangedValue<Length> xMin = new RangedValue<Length>(
+            this.xMin = new RangedValue<Length>(
                                                         new Length(-50, Length.Millimeter),
                                                         new Length(double.NegativeInfinity, Length.Meter),
                                                         new Length(double.PositiveInfinity, Length.Meter),
                                                         false,
                                                         false);
-
-        /// <summary>
-        /// DataContract member of the class
-        /// </summary>
-        [DataMember(Name = "XMax")]
-        private RangedValue<Length> xMax = new RangedValue<Length>(
+            this.xMax = new RangedValue<Length>(
                                                         new Length(150, Length.Millimeter),
                                                         new Length(double.NegativeInfinity, Length.Meter),
                                                         new Length(double.PositiveInfinity, Length.Meter),
                                                         false,
                                                         false);
-
-        /// <summary>
-        /// DataContract member of the class
-        /// </summary>
-        [DataMember(Name = "MassLoad")]
-        private RangedValue<Mass> massLoad = new RangedValue<Mass>(
+            this.massLoad = new RangedValue<Mass>(
                                                         new Mass(0.0, Mass.Kilogram),
                                                         new Mass(0.0, Mass.Kilogram),
                                                         new Mass(double.PositiveInfinity, Mass.Kilogram),
                                                         true,
                                                         false);
-
-        /// <summary>
-        /// DataContract member of the class
-        /// </summary>
-        [DataMember(Name = "MassLoadBodyObjects")]
-        private BodyComponent[] massLoadBodyObjects = new BodyComponent[0];
-
-        /// <summary>
-        /// DataContract member of the class
-        /// </summary>
-        [DataMember(Name = "MassRack")]
-        private RangedValue<Mass> massRack = new RangedValue<Mass>(
+            this.massLoadBodyObjects = new BodyComponent[0];
+            this.massRack = new RangedValue<Mass>(
                                                         new Mass(0.0, Mass.Kilogram),
                                                         new Mass(0.0, Mass.Kilogram),
                                                         new Mass(double.PositiveInfinity, Mass.Kilogram),
                                                         true,
                                                         false);
-
-        /// <summary>
-        /// DataContract member of the class
-        /// </summary>
-        [DataMember(Name = "MassRackBodyObjects")]
-        private BodyComponent[] massRackBodyObjects = new BodyComponent[0];
-
-        /// <summary>
-        /// DataContract member of the class
-        /// </summary>
-        [DataMember(Name = "InertiaAdditional")]
-        private RangedValue<Inertia> inertiaAdditional = new RangedValue<Inertia>(
+            this.massRackBodyObjects = new BodyComponent[0];
+            this.inertiaAdditional = new RangedValue<Inertia>(
                                                         new Inertia(0.0, Inertia.KilogramSquareCentimeter),
                                                         new Inertia(0.0, Inertia.KilogramSquareCentimeter),
                                                         new Inertia(double.PositiveInfinity, Inertia.KilogramSquareCentimeter),
                                                         true,
                                                         false);
-
-        /// <summary>
-        /// DataContract member of the class
-        /// </summary>
-        [DataMember(Name = "InertiaAdditionalBodyObjects")]
-        private BodyComponent[] inertiaAdditionalBodyObjects = new BodyComponent[0];
-
-        /// <summary>
-        /// DataContract member of the class
-        /// </summary>
-        [DataMember(Name = "ForceStatic")]
-        private RangedValue<Force> forceStatic = new RangedValue<Force>(
+            this.inertiaAdditionalBodyObjects = new BodyComponent[0];
+            this.forceStatic = new RangedValue<Force>(
                                                         new Force(0, Force.Newton),
                                                         new Force(double.NegativeInfinity, Force.Newton),
                                                         new Force(double.PositiveInfinity, Force.Newton),
                                                         false,
                                                         false);
-
-        /// <summary>
-        /// DataContract member of the class
-        /// </summary>
-        [DataMember(Name = "ForceFriction")]
-        private RangedValue<Force> forceFriction = new RangedValue<Force>(
+            this.forceFriction = new RangedValue<Force>(
                                                         new Force(0, Force.Newton),
                                                         new Force(0.0, Force.Newton),
                                                         new Force(double.PositiveInfinity, Force.Newton),
                                                         true,
                                                         false);
-
-        /// <summary>
-        /// DataContract member of the class
-        /// </summary>
-        [DataMember(Name = "ForceViscous")]
-        private RangedValue<ViscousForce> forceViscous = new RangedValue<ViscousForce>(
+            this.forceViscous = new RangedValue<ViscousForce>(
                                                         new ViscousForce(0.0, ViscousForce.NewtonPerMeterPerSecond),
                                                         new ViscousForce(0.0, ViscousForce.NewtonPerMeterPerSecond),
                                                         new ViscousForce(double.PositiveInfinity, ViscousForce.NewtonPerMeterPerSecond),
                                                         true,
                                                         false);
-
-        /// <summary>
-        /// Gets or sets the Radius associated to the axis
-        /// </summary>
-        public RangedValue<Length> Radius
-        {
-            get
-            {
-                return this.radius;
-            }
-
-            set
-            {
-                // Null is ignored so the explicit getters can read Value safely; the default
-                // radius is 100 mm.
-                if (value != null)
-                {
-                    this.radius = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the PushRod associated to the axis
-        /// </summary>
-        public RangedValue<Length> PushRod
-        {
-            get
-            {
-                return this.pushRod;
-            }
-
-            set
-            {
-                // Null is ignored; the default push rod length is 300 mm, three times the default
-                // radius.
-                if (value != null)
-                {
-                    this.pushRod = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the X coordinates of the crank associated to the axis
-        /// </summary>
-        public RangedValue<Length> XStart
-        {
-            get
-            {
-                return this.xStart;
-            }
-
-            set
-            {
-                // Null is ignored; the default start position is 250 mm.
-                if (value != null)
-                {
-                    this.xStart = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the Offset (Y soords) associated to the axis
-        /// </summary>
-        public RangedValue<Length> Offset
-        {
-            get
-            {
-                return this.offset;
-            }
-
-            set
-            {
-                // Null is ignored; the offset defaults to 0 mm and is limited to values of zero or
-                // more.
-                if (value != null)
-                {
-                    this.offset = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the XMin associated to the axis
-        /// </summary>
-        public RangedValue<Length> XMin
-        {
-            get
-            {
-                return this.xMin;
-            }
-
-            set
-            {
-                // Null is ignored. XMin, unlike most values here, has no lower bound, which is why
-                // its default can be -50 mm.
-                if (value != null)
-                {
-                    this.xMin = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the XMax associated to the axis
-        /// </summary>
-        public RangedValue<Length> XMax
-        {
-            get
-            {
-                return this.xMax;
-            }
-
-            set
-            {
-                // Null is ignored; XMax also has no lower bound, and its default of 150 mm lies
-                // above the XMin default of -50 mm.
-                if (value != null)
-                {
-                    this.xMax = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the Mass of the load associated to the axis
-        /// </summary>
-        public RangedValue<Mass> MassLoad
-        {
-            get
-            {
-                return this.massLoad;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    // Null is ignored so the load mass is never left unset.
-                    this.massLoad = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the list of body objects from which the mass load was created
-        /// </summary>
-        public IBodyComponent[] MassLoadBodyObjects
-        {
-            get
-            {
-                return this.massLoadBodyObjects;
-            }
-
-            set
-            {
-                // The interface array is converted to concrete BodyComponent instances so the
-                // stored field can be serialized.
-                this.massLoadBodyObjects = BodyComponent.Convert(value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the Mass of the rack associated to the axis
-        /// </summary>
-        public RangedValue<Mass> MassRack
-        {
-            get
-            {
-                return this.massRack;
-            }
-
-            set
-            {
-                // Null is ignored so the rack mass is never left unset.
-                if (value != null)
-                {
-                    this.massRack = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the list of body objects from which the rack load was created
-        /// </summary>
-        public IBodyComponent[] MassRackBodyObjects
-        {
-            get
-            {
-                return this.massRackBodyObjects;
-            }
-
-            set
-            {
-                // The array is converted to the concrete type so it can be serialized with the
-                // rack mass.
-                this.massRackBodyObjects = BodyComponent.Convert(value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the inertia of the axis
-        /// </summary>
-        public RangedValue<Inertia> InertiaAdditional
-        {
-            get
-            {
-                return this.inertiaAdditional;
-            }
-
-            set
-            {
-                // Null is ignored so the additional inertia is never left unset.
-                if (value != null)
-                {
-                    this.inertiaAdditional = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the list of body objects from which the inertia additional was created
-        /// </summary>
-        public IBodyComponent[] InertiaAdditionalBodyObjects
-        {
-            get
-            {
-                return this.inertiaAdditionalBodyObjects;
-            }
-
-            set
-            {
-                // The array is converted to the concrete type so it can be serialized with the
-                // additional inertia.
-                this.inertiaAdditionalBodyObjects = BodyComponent.Convert(value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the constant force opposite to the movement
-        /// </summary>
-        public RangedValue<Force> ForceStatic
-        {
-            get
-            {
-                return this.forceStatic;
-            }
-
-            set
-            {
-                // Null is ignored. The static force is the only force here whose range allows
-                // negative values, so it may point either way.
-                if (value != null)
-                {
-                    this.forceStatic = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the friction force opposite to the movement
-        /// </summary>
-        public RangedValue<Force> ForceFriction
-        {
-            get
-            {
-                return this.forceFriction;
-            }
-
-            set
-            {
-                // Null is ignored; the friction force is limited to values of zero or more.
-                if (value != null)
-                {
-                    this.forceFriction = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the viscous friction force opposite to the movement
-        /// </summary>
-        public RangedValue<ViscousForce> ForceViscous
-        {
-            get
-            {
-                return this.forceViscous;
-            }
-
-            set
-            {
-                // Null is ignored; the viscous force defaults to 0 N·s/m and is limited to values
-                // of zero or more.
-                if (value != null)
-                {
-                    this.forceViscous = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The calculation receives the plain radius value, without its range limits.
-        /// </summary>
-        Length AxisMechanicTransformation.ICrankMechanic.Radius
-        {
-            get
-            {
-                return this.Radius.Value;
-            }
-        }
-
-        Length AxisMechanicTransformation.ICrankMechanic.PushRod
-        {
-            get
-            {
-                return this.PushRod.Value;
-            }
-        }
-
-        /// <summary>
-        /// The calculation receives XStart and Offset but not XMin or XMax, which are not exposed
-        /// through this interface.
-        /// </summary>
-        Length AxisMechanicTransformation.ICrankMechanic.XStart
-        {
-            get
-            {
-                return this.XStart.Value;
-            }
-        }
-
-        Length AxisMechanicTransformation.ICrankMechanic.Offset
-        {
-            get
-            {
-                return this.Offset.Value;
-            }
-        }
-
-        Mass AxisMechanicTransformation.ICrankMechanic.MassLoad
-        {
-            get
-            {
-                return this.MassLoad.Value;
-            }
-        }
-
-        Mass AxisMechanicTransformation.ICrankMechanic.MassRack
-        {
-            get
-            {
-                return this.MassRack.Value;
-            }
-        }
-
-        Inertia AxisMechanicTransformation.ICrankMechanic.InertiaAdditional
-        {
-            get
-            {
-                return this.InertiaAdditional.Value;
-            }
-        }
-
-        /// <summary>
-        /// The value keeps its sign, so a negative static force reaches the calculation as entered.
-        /// </summary>
-        Force AxisMechanicTransformation.ICrankMechanic.ForceStatic
-        {
-            get
-            {
-                return this.ForceStatic.Value;
-            }
-        }
-
-        Force AxisMechanicTransformation.ICrankMechanic.ForceFriction
-        {
-            get
-            {
-                return this.ForceFriction.Value;
-            }
-        }
-
-        ViscousForce AxisMechanicTransformation.ICrankMechanic.ForceViscous
-        {
-            get
-            {
-                // This passes on the viscous coefficient, expressed per metre per second.
-                return this.ForceViscous.Value;
-            }
         }
     }
 }
